The window and dialog tests cover only one path each. They check that opening one Kilograms file works, but not what happens when a second file follows it or when the file is in English units. They click the Kilograms and KiloNewtons items but never the English one. They never start the window without a command-line file. For the lubricant picker they cover one mixed selection and nothing else. For the new-file dialog they do not cover an empty name or an accepted file with no description. These gaps need cases, so that a regression in recent-file order, unit selection or bit saving cannot slip through.

The test class drives the main window and its dialogs through their own handlers. It starts each test that touches settings on a fresh copy of the settings file and then reads the saved settings back from disk. That design is sound, but every behaviour is pinned by exactly one scenario. A second scenario is often what separates correct code from code that happens to pass once.

Take the first test. It opens one Kilograms file and checks its single child and units, that file is `RecentFiles[0]` in memory and on disk, the Kilograms item is checked, the English item is disabled, and the file is saved as `CurrentFile`. With a single file, a recent list that always overwrote slot 0, or that appended instead of prepending, could pass as long as the list started empty. I want a case that opens two distinct Kilograms files in one window. It should expect two MDI children, the second file at index 0 and the first at index 1, both in memory and in the file on disk, with `CurrentFile` naming the second. For example, if the files are A and then B, the present test says nothing about A's position. The new case demands `[B, A]`, which is the only order consistent with "opened files go first".

I use two Kilograms files rather than mixing units. Opening a Kilograms file disables the English item, so mixing units in one window probably brings in rules I do not want this case to depend on. The order of the recent list is the subject, and same-unit files isolate it.

The unit side has a matching gap. Only Kilograms files are ever opened through `OpenSingleFile`. So nothing shows that an English file selects the English item. The command-line test opens an English file, but it asserts nothing about the unit items. I add a direct case: open an English file and assert that the child's `FilePd.Metoreng` is "English", that `bCIEnglish` is checked and that the settings record the file as current. I do not assert which metric items become disabled. The existing test shows only the Kilograms-to-English direction, and I should not guess the reverse rule.

The unit-item test clicks Kilograms and then KiloNewtons. It proves that choosing KiloNewtons saves it and unchecks Kilograms. The English item is never clicked, so its handler could save the wrong string or fail to uncheck the others unnoticed. The new case clicks Kilograms first and then English. It then asserts that "English" is saved, that English is checked, and that both Kilograms and KiloNewtons are unchecked. Starting from Kilograms matters: if English were clicked on a fresh window, "everything else unchecked" would be trivially true.

The saved string is probably "English", because pull files use the same word for `Metoreng` and the KiloNewtons item saves a name of its own. I accept that inference. If the handler saves something else, the failing assertion will show exactly what, and that is the point of the case.

For start-up, the command-line test proves that passing a file sets `AppInfo.ReStart` and that opening clears it. The opposite case is missing: a window built with no argument should not claim a restart and should have no children. That guards against the flag leaking in from the constructor's default path. It relies on the shipped settings file having restart off. That is probably so, since the existing test treats a cleared flag as the normal saved state.

The lubricant test has an awkward assertion. It compares `{0, 2}` with `{CheckedIndices[0], CheckedIndices[1]}`, which reads exactly two positions, and then checks the count separately. I replace the two-element array with a helper that copies every checked index into an `int[]` through `CheckedIndices.CopyTo`. One `Assert.Equal` then compares the whole set, and an extra checked item fails it directly. I keep the separate count assertion so no check is loosened. `CheckedIndexCollection` lists positions in ascending order, so comparing with a sorted literal is exact.

Using that helper, two more lubricant cases cover the ends of the bit range. In the first, a saved value of 0 must open with nothing checked. Checking all 11 items and pressing OK must then save bits 0 through 10, which is 0x7FF. The present test never touches bit 1 or bits 3 through 9, so a shifted or off-by-one mask for those items would go unseen. In the second, 0x401 (bits 0 and 10, the first and last items) must open with exactly `{0, 10}` checked. Pressing OK without changes must save 0x401 back unchanged. That pins the round trip at both boundaries and shows that OK on an untouched list rewrites no stray bits.

As a worked example, take a saved 0x401. The existing test never opens the dialog on that value. The new case expects `CheckedIndices(list)` to be `{0, 10}` and `Util.GetLubNumber()` afterwards to be 0x401. Under a mask that dropped the top bit, it would give `{0}` and 1, and the assertion would fail.

For the new-file dialog, the existing case refuses a single space and then accepts a real name with a description. An empty name is a separate input: a check written as a whitespace-only test passes on a space but might handle an empty string differently. So I clear the name box and expect the dialog to refuse it. I then restore a real name, clear the description and expect OK, with `FileName` returning the name. A description is not required for a new pull. I use `Clear()` on the boxes rather than assigning literal empty strings, which says what the test means. I do not assert on `PullDesc` for a blank description, since whether it comes back empty or null is not something the current code promises.

I keep registration out of scope. Its refusal path depends on licence rules I should not probe or reshape, and the one existing case is enough there.

The header comment says each test first points the settings path at a fresh copy. The new-file tests never call `FreshSettings`, because that dialog does not touch settings. I reword the comment to say that each test touching settings does this, and I mention the new helper alongside `Field` and `Call` so the comment matches the file. Every new case builds its window or dialog the same way as its neighbour. They use the same `Field`, `Call` and `SavedSettings` helpers and the same `using` blocks. Where a case opens pulls, it makes the window an MDI container, as the existing comments require.

@@ -1,10 +1,12 @@
 /*
- * Exercises the main window and its dialogs without showing them. Each test first points the
+ * Exercises the main window and its dialogs without showing them. Each test that touches
+ * settings first points the
  * static Util.PullPlannerIniFile at its own temporary copy of the shipped settings file, so no
  * test sees another test's saves. Field reads private controls and Call invokes private click
  * handlers by reflection. Results are checked both on the live objects and on the settings read
  * back from disk through SavedSettings. NewPullFile writes a minimal pull file in a chosen unit
- * system for the window to open.
+ * system for the window to open, and CheckedIndices copies a list's checked positions so a whole
+ * selection can be compared at once.
  */
 using System;
 using System.IO;
@@ -63,6 +65,17 @@
         /// </summary>
         static PullIni SavedSettings() => new PullDataRepository().GetPullINI(Util.PullPlannerIniFile);
 
+        /// <summary>
+        /// Copies the checked positions of a list in ascending order, so a whole set can be compared
+        /// in one assertion and an unexpected extra item fails it.
+        /// </summary>
+        static int[] CheckedIndices(CheckedListBox list)
+        {
+            var indices = new int[list.CheckedIndices.Count];
+            list.CheckedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
         // Each test makes the main window as Program does and makes it an MDI container as Pull_Load
         // does; Pull_Load itself is not run, as it shows the registration dialog and message boxes.
 
@@ -86,6 +99,41 @@
             }
             // These checks run after the window is disposed, against the file on disk.
             Assert.Equal(file, SavedSettings().RecentFiles[0].FileName);
+            Assert.Equal(file, SavedSettings().CurrentFile);
+        }
+
+        [Fact]
+        public void OpeningASecondPullFilePutsItFirstAndKeepsTheFirstBehindIt()
+        {
+            FreshSettings();
+            // Both files share units so only the order of the recent list is under test.
+            var first = NewPullFile("Kilograms");
+            var second = NewPullFile("Kilograms");
+            using (var pull = new Pull { IsMdiContainer = true })
+            {
+                pull.OpenSingleFile(first);
+                pull.OpenSingleFile(second);
+                Assert.Equal(2, pull.MdiChildren.Length);
+                Assert.Equal(second, pull.AppInfo.RecentFiles[0].FileName);
+                Assert.Equal(first, pull.AppInfo.RecentFiles[1].FileName);
+            }
+            Assert.Equal(second, SavedSettings().RecentFiles[0].FileName);
+            Assert.Equal(first, SavedSettings().RecentFiles[1].FileName);
+            Assert.Equal(second, SavedSettings().CurrentFile);
+        }
+
+        [Fact]
+        public void OpeningAnEnglishPullFileChecksTheEnglishUnitItem()
+        {
+            FreshSettings();
+            var file = NewPullFile("English");
+            using (var pull = new Pull { IsMdiContainer = true })
+            {
+                pull.OpenSingleFile(file);
+                var child = Assert.IsType<ViewPull>(Assert.Single(pull.MdiChildren));
+                Assert.Equal("English", child.FilePd.Metoreng);
+                Assert.True(Field<BarCheckItem>(pull, "bCIEnglish").Checked);
+            }
             Assert.Equal(file, SavedSettings().CurrentFile);
         }
 
@@ -114,6 +162,25 @@
         }
 
         [Fact]
+        public void TheEnglishItemSavesEnglishAndUnchecksTheOthers()
+        {
+            FreshSettings();
+            using (var pull = new Pull())
+            {
+                var kilograms = Field<BarCheckItem>(pull, "bCIKilograms");
+                var newtons = Field<BarCheckItem>(pull, "bCINewtons");
+                var english = Field<BarCheckItem>(pull, "bCIEnglish");
+                // Starting from Kilograms makes the unchecking below a real change.
+                kilograms.PerformClick();
+                english.PerformClick();
+                Assert.Equal("English", SavedSettings().Units);
+                Assert.True(english.Checked);
+                Assert.False(kilograms.Checked);
+                Assert.False(newtons.Checked);
+            }
+        }
+
+        [Fact]
         public void APullFileOnTheCommandLineOpensAtStart()
         {
             FreshSettings();
@@ -134,6 +201,17 @@
         }
 
         [Fact]
+        public void WithoutACommandLineFileNothingOpensAndReStartStaysOff()
+        {
+            FreshSettings();
+            using (var pull = new Pull { IsMdiContainer = true })
+            {
+                Assert.False(pull.AppInfo.ReStart);
+                Assert.Empty(pull.MdiChildren);
+            }
+        }
+
+        [Fact]
         public void RegistrationRefusesAWrongKeyAndSavesNothing()
         {
             FreshSettings();
@@ -162,7 +240,7 @@
             {
                 var list = Field<CheckedListBox>(form, "checkedListBoxLubs");
                 Assert.Equal(11, list.Items.Count);
-                Assert.Equal(new[] { 0, 2 }, new[] { list.CheckedIndices[0], list.CheckedIndices[1] });
+                Assert.Equal(new[] { 0, 2 }, CheckedIndices(list));
                 Assert.Equal(2, list.CheckedIndices.Count);
                 list.SetItemChecked(0, false);
                 // Unchecking item 0 and checking item 10 should save bits 2 and 10, giving 0x4 |
@@ -174,6 +252,38 @@
         }
 
         [Fact]
+        public void LubInitialSavesEveryLubricantWhenAllAreChecked()
+        {
+            FreshSettings();
+            Util.SaveLubNumber(0);
+            using (var form = new LubInitial())
+            {
+                var list = Field<CheckedListBox>(form, "checkedListBoxLubs");
+                Assert.Empty(CheckedIndices(list));
+                // Checking all 11 items should save bits 0 through 10, which is 0x7FF.
+                for (var i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, true);
+                Call(form, "simpleButtonOk_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(0x7FF, Util.GetLubNumber());
+        }
+
+        [Fact]
+        public void LubInitialKeepsTheSavedLubricantsWhenNothingChanges()
+        {
+            FreshSettings();
+            // 0x401 sets the first and last bits, the two ends of the list.
+            Util.SaveLubNumber(0x401);
+            using (var form = new LubInitial())
+            {
+                var list = Field<CheckedListBox>(form, "checkedListBoxLubs");
+                Assert.Equal(new[] { 0, 10 }, CheckedIndices(list));
+                Call(form, "simpleButtonOk_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(0x401, Util.GetLubNumber());
+        }
+
+        [Fact]
         public void NewFileGivesTheNameAndDescriptionAndRefusesABlankName()
         {
             using (var form = new NewFile("/tmp/job.xpll"))
@@ -195,5 +305,25 @@
                 Assert.Equal("Feeder 3", form.PullDesc);
             }
         }
+
+        [Fact]
+        public void NewFileRefusesAnEmptyNameAndAcceptsABlankDescription()
+        {
+            using (var form = new NewFile("/tmp/job.xpll"))
+            {
+                var name = Field<TextBox>(form, "textEditFileName");
+                // An empty name is refused just as a whitespace-only one is.
+                name.Clear();
+                Call(form, "simpleButtonOk_Click", null, EventArgs.Empty);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // A description is optional, so a real name alone is enough.
+                name.Text = "/tmp/job.xpll";
+                Field<TextBox>(form, "memoEditDesc").Clear();
+                Call(form, "simpleButtonOk_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("/tmp/job.xpll", form.FileName);
+            }
+        }
     }
 }
